The web policy carries both a tenant's custom block list and an allow list, but nothing says what happens when a site is covered by both, or whether an entry also covers its subdomains. Anyone enforcing the policy has to guess. We want the policy itself to answer, for a given host, what the tenant's own lists say, respecting the enabled switch and the warn-only mode.

WebPolicy today is a bare positional record. It holds CustomDomains and an optional AllowDomains side by side and offers no behaviour at all, so the meaning of the two lists together is left open. Take CustomDomains with example.com and AllowDomains with mail.example.com: the record hands both to whoever asks and does not say which one governs mail.example.com. It also does not say whether example.com covers shop.example.com. Each piece of code that enforces the policy has to settle both questions for itself, and two of them can easily settle them differently.

I want the answer to live on the record, since it depends only on data the record already holds. A method EvaluateHost fits better than a pair of booleans, because there are really four outcomes: the lists say nothing, the host is allowed, it should be blocked, or it should only be warned about. The last one matters because MonitoringOnly is described as logging block events without actually blocking, and a plain true or false would push that distinction back onto the caller. So I add a small enum, WebListVerdict, next to WebMode. I keep it a method and not a property so that it adds nothing to the serialized policy, and the parameter list stays as it is, which means the existing `new WebPolicy(` construction elsewhere in the program still compiles.

The allow list wins over the custom list. That is the only order in which an allow entry can carve an exception out of a broader block entry. Categories are deliberately not judged here: mapping a host to a category needs data this record does not have, so Undecided means the category check still has its say, while Allowed tells the caller the tenant has made an explicit exception. A disabled policy always gives Undecided.

Matching needs some care. A bare suffix test would let example.com cover notexample.com, so I compare either the whole host or a suffix that starts with a dot. The comparison ignores case, and trailing dots on the host are trimmed because DNS names may arrive fully qualified. CustomDomains is declared non-nullable, but deserialization can still leave it null when the key is absent, so the helper takes a nullable list and treats null as covering nothing. Wildcard spellings such as *.example.com get no special meaning; whether the backend ever sends them still has to be checked.

With the lists above and blocking mode, mail.example.com gives Allowed, shop.example.com and Example.com. give Blocked, and notexample.com gives Undecided. Under MonitoringOnly the two Blocked results become Warned and the others do not move. A test should pin those cases, plus a disabled policy and a null AllowDomains. Existing enforcement code does not change its behaviour until it starts asking this method.

@@ -126,7 +126,31 @@
     IReadOnlyList<string> Categories,
     IReadOnlyList<string> CustomDomains,
     IReadOnlyList<string>? AllowDomains = null,
-    string? ListVersion = null);
+    string? ListVersion = null)
+{
+    /// <summary>
+    /// What the tenant's own lists say about a host. AllowDomains wins over
+    /// CustomDomains, and an entry covers the domain and its subdomains.
+    /// Categories are not consulted here.
+    /// </summary>
+    public WebListVerdict EvaluateHost(string host)
+    {
+        if (!Enabled) return WebListVerdict.Undecided;
+        if (Covers(AllowDomains, host)) return WebListVerdict.Allowed;
+        if (!Covers(CustomDomains, host)) return WebListVerdict.Undecided;
+        return Mode == WebMode.MonitoringOnly ? WebListVerdict.Warned : WebListVerdict.Blocked;
+    }
+
+    // A list can still be null after deserialization when its key is missing.
+    private static bool Covers(IReadOnlyList<string>? domains, string host)
+    {
+        if (domains is null) return false;
+        var name = host.TrimEnd('.'); // fully qualified DNS names end in a dot
+        return domains.Any(d =>
+            name.Equals(d, StringComparison.OrdinalIgnoreCase) ||
+            name.EndsWith("." + d, StringComparison.OrdinalIgnoreCase));
+    }
+}
 
 /// <summary>
 /// The generic string converter puts the member name on the wire, so renaming a WebMode member
@@ -145,3 +169,19 @@
     /// per INTEGRATIONS.md.</summary>
     MonitoringOnly
 }
+
+/// <summary>Outcome of WebPolicy.EvaluateHost. Never serialized.</summary>
+public enum WebListVerdict
+{
+    /// <summary>Policy disabled or host on neither list; categories still apply.</summary>
+    Undecided,
+
+    /// <summary>Host is covered by AllowDomains.</summary>
+    Allowed,
+
+    /// <summary>Host is covered by CustomDomains, but the mode is warn-only.</summary>
+    Warned,
+
+    /// <summary>Host is covered by CustomDomains and should be blocked.</summary>
+    Blocked
+}
